The member details form stops loading when a stored value is blank or unusable. On a 信用卡 member, an empty amount owed or an unreadable repayment date raises an error, and a statement day such as 31 in a 30-day month, or no day at all, yields a date that does not exist. One top-up row without an amount breaks the whole 蓄卡记录 total. Unusable amounts should count as 0, an unreadable repayment date as none, a day past the month's end as its last day, and a missing, non-numeric or below-1 day as the 1st. Usable values must give today's figures.

The load trusts four stored values to be well formed: the statement day xin_zhangdan_date, the amount benqiqiankuan, the repayment date huankuan_date, and chongzhi on each top-up row. Each is fetched as text and then either glued into a date or handed to a parser that throws. Only one of them has any protection, the repayment date, and that is just a comparison with the empty string. A single incomplete row is therefore enough to stop a tab from loading.

The statement day is the least obvious case. The present lines join a year, a month and the stored day with hyphens and never ask whether the result is a real date. With a stored day of 31 in April 2023 they produce "2023-4-31", and with a blank day they produce "2023-4-". That text goes into chajian, which starts the current period when there is no repayment date. It probably ends up compared with purchase dates in SQL, where such a string most likely fails to convert. A member with day 31 would then load in March and fail in April, which is hard to make sense of from the counter.

I want to clamp the day to the length of the month instead of letting it roll into the next one. A statement day of 31 is naturally read as the end of the month, so "2023-4-30" is the useful answer and "2023-5-1" would move the period boundary into another month. DateTime.DaysInMonth also handles February, including leap years: day 30 becomes 28 in 2023 and 29 in 2024.

A blank, non-numeric or below-1 day has no natural reading, so I have to pick one. The 1st makes the period the calendar month, which is easy to explain and always valid. Skipping the figures altogether is the alternative, but then labels could keep whatever an earlier load put there, and I prefer a defined result to a stale one.

The December rule stays as it is. Today, when the month is above 11, the code takes next year's number and the month after December, which is January. Adding one month to a December date gives the same pair, so I can settle on one DateTime first and then take both the year and the month length from it. The clamp has to use that target month and not the current one, although December and January both have 31 days, so the outcome does not differ there. The text keeps its unpadded year-month-day form, so day 15 in March 2023 still gives "2023-3-15". A day stored as "05" comes out as "5", which is the same date.

For the two amounts, double.Parse throws a FormatException on an empty string, and a database null turned into text is exactly that. If three top-up rows hold "100", "" and "50", the loop stops at the second row and label5 never gets a total. With a tolerant parse the rows add up to 150. The grid is already bound to the same table just above the loop, so the row with the missing amount can still be found there. An empty benqiqiankuan likewise becomes 0 and no longer ends the load.

Checking only for an empty string before each parse would be shorter, but it leaves whitespace and stray text throwing. double.TryParse with its default style accepts the same number formats in the same culture as double.Parse, so every amount that parses today keeps its value. Both places need the same rule, so one small private helper serves them, and a second one builds the statement date. Both can be static because they work only on the text they are given and the clock. The cost is that garbage text silently counts as 0, which I accept because a blank is much the likelier case.

The repayment date already has a path for being absent: an empty huankuanshijian skips the first branch. A single space or an unreadable text passes that comparison and then makes System.Convert.ToDateTime throw. Testing with DateTime.TryParse lets the same condition decide both whether a date exists and what it is, so an unreadable one takes the existing path for no date. Valid dates still reach huank through the current culture, and benqiqiankuan is still written to lab_benqiqiank right after.

Callers are not affected. The form is created elsewhere with its parameterless constructor, and loaddatagrid is called without arguments from the other half of the class; neither signature moves. The comments that describe double.Parse throwing, or the repayment date being merely known, have to be corrected along with the behaviour.

Tests should pin the date first: day 31 in April gives the 30th, day 30 in February gives the 28th or 29th, blank, "abc" and "0" give the 1st, and day 15 in December gives 15 January of the next year. Since the clock is read directly, these are easiest to check by hand with the system date changed. For amounts, the rows above should total 150 and a fully populated set should total what it does now. For the repayment date, a space should behave like an empty value. One thing still to check is that xin_zhangdan_date really holds a bare day number in existing data, as the present concatenation implies.

@@ -78,18 +78,10 @@
                     { 
                         string chajian = "";
                         string value = "";
-                        // Builds this month's statement day as year-month-day from
-                        // xin_zhangdan_date. In December (Month 12 > 11) it rolls to January of
-                        // next year, since AddMonths(1).Month is 1; with a statement day of 15 in
-                        // March the value is this year's "-3-15", in December next year's "-1-15".
-                        if (DateTime.Now.Month > 11)
-                        {
-                             value = DateTime.Now.AddYears(1).Year.ToString() + "-" + DateTime.Now.AddMonths(1).Month.ToString() + "-" + local_class.p_fieldvalue("select xin_zhangdan_date from t_huiyuan_faka where id=" + huiyuan_id, "t_huiyuan_faka", "xin_zhangdan_date").ToString();
-                        }
-                        else
-                        {
-                             value = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + local_class.p_fieldvalue("select xin_zhangdan_date from t_huiyuan_faka where id=" + huiyuan_id, "t_huiyuan_faka", "xin_zhangdan_date").ToString();
-                        }
+                        // Builds the statement day as year-month-day from xin_zhangdan_date; the
+                        // result is always a real date, even when the stored day is blank or the
+                        // month is too short for it.
+                        value = ZhangdanDateText(local_class.p_fieldvalue("select xin_zhangdan_date from t_huiyuan_faka where id=" + huiyuan_id, "t_huiyuan_faka", "xin_zhangdan_date"));
             
                         chajian = value;
                         double benqiqiankuan = 0;
@@ -103,16 +95,16 @@
                             // member's latest jiludate, so they describe the most recent
                             // statement.
                             huankuanshijian = local_class.p_fieldvalue("select huankuan_date from t_xinyongka_zhangdan where jiludate=(select max(jiludate) as jiludate from t_xinyongka_zhangdan where huiyuan_id=" + huiyuan_id + ")", "t_xinyongka_zhangdan", "huankuan_date");
-                            // double.Parse throws if the stored benqiqiankuan text is blank or not
-                            // a number.
-                            benqiqiankuan = double.Parse(local_class.p_fieldvalue("select benqiqiankuan from t_xinyongka_zhangdan where jiludate=(select max(jiludate) as jiludate from t_xinyongka_zhangdan where huiyuan_id=" + huiyuan_id + ")", "t_xinyongka_zhangdan", "benqiqiankuan"));
+                            // A benqiqiankuan that is blank or not a number counts as 0.
+                            benqiqiankuan = ParseJine(local_class.p_fieldvalue("select benqiqiankuan from t_xinyongka_zhangdan where jiludate=(select max(jiludate) as jiludate from t_xinyongka_zhangdan where huiyuan_id=" + huiyuan_id + ")", "t_xinyongka_zhangdan", "benqiqiankuan"));
                         }
       
-                        // With a known repayment date the current period runs from that date to
-                        // now; without one it starts at the computed statement day in chajian.
-                        if (huankuanshijian != "")
+                        // With a readable repayment date the current period runs from that date to
+                        // now; when it is blank or unreadable the period starts at the computed
+                        // statement day in chajian.
+                        DateTime huank;
+                        if (DateTime.TryParse(huankuanshijian, out huank))
                         {
-                            DateTime huank = System.Convert.ToDateTime(huankuanshijian.ToString());
                             lab_benqiqiank.Text = benqiqiankuan.ToString();
                             // Sums the member's purchase amounts dated strictly after the
                             // repayment date and strictly before the current moment.
@@ -240,10 +232,10 @@
                 dg_xuka.DataSource = ds_xuka.Tables[0].DefaultView;
                 double chongzhi = 0;
                 // The total is summed here from the grid rows instead of asked from the database;
-                // a blank or non-numeric chongzhi makes double.Parse throw.
+                // a row whose chongzhi is blank or non-numeric adds 0.
                 for (int i = 0; i < ds_xuka.Tables[0].Rows.Count; i++)
                 {
-                    chongzhi += double.Parse(ds_xuka.Tables[0].Rows[i]["chongzhi"].ToString());
+                    chongzhi += ParseJine(ds_xuka.Tables[0].Rows[i]["chongzhi"].ToString());
                 }
                 label5.Text=chongzhi.ToString();
                 // label2 shows how many top-up rows fall in the range.
@@ -378,6 +370,34 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Reads a stored amount; text that is blank or not a number counts as 0.
+        /// </summary>
+        private static double ParseJine(string text)
+        {
+            double jine;
+            if (double.TryParse(text, out jine))
+                return jine;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the statement date of this month, or in December of next January, as
+        /// year-month-day. A day past the month's end becomes its last day; a day that is blank,
+        /// not a number or below 1 becomes the 1st.
+        /// </summary>
+        private static string ZhangdanDateText(string dayText)
+        {
+            DateTime month = DateTime.Now;
+            if (month.Month > 11)
+                month = month.AddMonths(1);
+            int day;
+            if (!int.TryParse(dayText, out day) || day < 1)
+                day = 1;
+            day = Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+            return month.Year.ToString() + "-" + month.Month.ToString() + "-" + day.ToString();
+        }
 
         private void button2_Click(object sender, EventArgs e)
         {
